The host QA process gives clients a hard-coded window to connect and become ready before it fails: 20 seconds in two-process mode and 30 seconds in the full-lobby path. On slow or loaded machines, clients can miss that window and the run fails even though nothing is broken. We want a command-line switch that sets this initial ready-wait in seconds. Without the switch, the current defaults should stay.

Today the coroutine has two separate initial waits for clients to become ready, and both are hard-coded. When one client is expected, `while (waitTimer < 20f)` polls the non-first slots every 0.5 s. Otherwise, `for (float waitTimer = 0f; waitTimer < 30f; waitTimer += 0.5f)` polls `HostCanStartMatch`. The port, the expected client count and the log name can already be set through switches, but this window cannot. A slow client launch therefore ends in `HOST_2P_TIMEOUT` or `HOST_WAIT_TIMEOUT` with exit code 2, and nobody can widen the window without rebuilding.

I'll add a value switch, `-qaReadyTimeout <seconds>`, parsed the same way as the others: find the token with `Array.IndexOf`, then read the next token. Only one of the two paths runs in a given process, because `expectedClients == 1` decides which. So a single switch that overrides whichever wait applies is enough, and a second switch would add nothing. If the switch is absent, the two waits keep their own defaults of 20 and 30 seconds. To do that I'll keep two locals, `twoProcessReadyTimeout` and `lobbyReadyTimeout`, and set both when a valid value is given.

I'll parse the value with `int.TryParse`, as `-expectedClients` already is, rather than as a float. Float parsing would depend on the current culture's decimal separator, and whole seconds are precise enough for a QA timeout. A zero or negative value would make the loop skip polling entirely and time out at once, so I accept only values above zero. A missing, non-numeric or non-positive value keeps the defaults, which matches how the file already treats a bad `-port`.

The polling step stays at 0.5 s, and since the timeout is a whole number the accumulated timer reaches it exactly. The checks after each loop do not change. The two-process path still looks up the ready slot again, and the lobby path still re-tests `HostCanStartMatch`, so a timeout is still detected the same way. The log lines and exit codes stay as they are, because external tooling probably parses them. Both comments that mention the fixed 20 s and 30 s need to be reworded to describe defaults that the switch can override.

Some examples. Under the current code, `-expectedClients 1` with no client connecting logs `HOST_2P_TIMEOUT client_not_ready` after 20 s (40 polls). With `-expectedClients 1 -qaReadyTimeout 5`, the same setup gives up after 5 s (10 polls), with the same line and exit code 2. With `-qaReadyTimeout 90` in the full-lobby path, the host keeps polling `HostCanStartMatch` for up to 90 s instead of 30 s. `-qaReadyTimeout 0` and `-qaReadyTimeout abc` both leave the 20/30 behaviour untouched. A test should pin down the short-timeout failure timing, confirm that a late-but-within-window client still passes with a long timeout, and confirm that invalid values fall back to the defaults.

@@ -54,6 +54,18 @@
             int expectedIdx = Array.IndexOf(args, "-expectedClients");
             if (expectedIdx >= 0 && expectedIdx + 1 < args.Length && int.TryParse(args[expectedIdx + 1], out int customExpected)) expectedClients = customExpected;
 
+            // Client ready-wait in whole seconds. Without the switch the two-process path waits
+            // 20 s and the full-lobby path 30 s; a valid value replaces whichever of the two runs.
+            // A missing, non-numeric, zero or negative value keeps those defaults.
+            float twoProcessReadyTimeout = 20f;
+            float lobbyReadyTimeout = 30f;
+            int readyTimeoutIdx = Array.IndexOf(args, "-qaReadyTimeout");
+            if (readyTimeoutIdx >= 0 && readyTimeoutIdx + 1 < args.Length && int.TryParse(args[readyTimeoutIdx + 1], out int customReadyTimeout) && customReadyTimeout > 0)
+            {
+                twoProcessReadyTimeout = customReadyTimeout;
+                lobbyReadyTimeout = customReadyTimeout;
+            }
+
             // These two switches take no value, so their presence alone turns them on.
             bool holdForShutdownTest = Array.IndexOf(args, "-qaHoldForShutdownTest") >= 0;
             bool holdForReconnectTest = Array.IndexOf(args, "-qaHoldForReconnectTest") >= 0;
@@ -86,12 +98,13 @@
                 yield break;
             }
 
-            // Two-process mode waits up to 20 s (40 polls of 0.5 s) for a non-first slot to be
-            // connected and ready, logs success, and exits with code 0 without starting a match.
+            // Two-process mode waits up to twoProcessReadyTimeout (20 s by default, polled every
+            // 0.5 s) for a non-first slot to be connected and ready, logs success, and exits with
+            // code 0 without starting a match.
             if (expectedClients == 1)
             {
                 float waitTimer = 0f;
-                while (waitTimer < 20f)
+                while (waitTimer < twoProcessReadyTimeout)
                 {
                     // Skip(1) leaves out the first slot, which is taken here as the host's own.
                     if (om.CurrentLobby.humanSlots.Skip(1).Any(s => s.isConnected && s.isReady)) break;
@@ -121,9 +134,10 @@
                 yield break;
             }
 
-            // Polls HostCanStartMatch every 0.5 s for at most 30 s. The condition is tested again
-            // after the loop because a timeout ends the loop without a break.
-            for (float waitTimer = 0f; waitTimer < 30f; waitTimer += 0.5f)
+            // Polls HostCanStartMatch every 0.5 s for at most lobbyReadyTimeout (30 s by default).
+            // The condition is tested again after the loop because a timeout ends the loop without
+            // a break.
+            for (float waitTimer = 0f; waitTimer < lobbyReadyTimeout; waitTimer += 0.5f)
             {
                 if (om.HostCanStartMatch()) break;
                 yield return new WaitForSecondsRealtime(0.5f);
